Assigning `FontName1` or `FontName2` on a layered text object that is already initialized records the new name but leaves the old font on that layer until the object is deinitialized and initialized again. A scene therefore cannot switch a font or drop a layer while the text is live.

Setting either property on an initialized object should take effect at once. A null or empty name should empty the layer. A font that fails to load should raise its error at the assignment and leave the layer and its name unchanged. Names set before initialization, and direct writes to `FontNames`, should behave as they do now.

The `FontName1` and `FontName2` setters registered in the property map do one thing: they write the string into `FontNames[0]` or `FontNames[1]`. The only place where a name becomes a font is the loop in `OnInitialize`, which asks `ContentManager` for a `BitmapGlyphMap` and assigns it to the matching layer of `LayeredTextLineRenderer`. Once that loop has run, nothing connects the array to the renderer any more. A later write through the property is accepted, the getter reports it back, and the layer keeps drawing with the font it already had.

Take an object initialized with `FontName1` set to "title" and `FontName2` set to "title_shadow". Assigning "title_red" to `FontName1` today leaves `FontNames[0]` equal to "title_red" while layer 0 still holds the glyph map loaded for "title". With the new behaviour the same assignment loads "title_red", places it on layer 0, and then records the name, so the getter and the layer agree. Layer 1 is not touched in either case.

The second input worth settling is an empty name. Assigning "" to `FontName2` on that object today changes only the string, and the "title_shadow" map stays on layer 1. `OnInitialize` skips empty names and keeps whatever map is there, so I could copy that rule, but then there would be no way to drop a layer at run time. A full deinitialize sets every layer to null, and the following initialize skips the unnamed one, so the layer ends up null by that longer route. Clearing it directly gives the same result, and it is a state the renderer probably copes with already, since an unnamed layer has no font either.

I put the behaviour in one public method, `SetFontName`, which takes the layer index and the name, and both registered setters go through it. Writing the load into each lambda would duplicate it, and a subclass with more layers would have to duplicate it again. Turning `FontNames` into something that watches its own writes would also catch direct assignments, but it is a public array, and other code may index it or pass it around as one. I leave its type alone and say in its comment that a direct write is only stored until the next initialize.

The method has to know whether the object is live. The base class may well track that, but I would be guessing at its name and at when exactly it flips. What matters here is narrower: whether this class has finished filling the layers. A private flag, `_fontsLoaded`, set after the loading loop and reset after the clearing loop, says exactly that. A name that arrives before the flag is set is only stored, as today, and no font is requested early.

Order matters inside the method. On a live object a load can fail, and the property setter, which so far only wrote to an array, can now throw whatever `Load` throws. I load first and store the name last. If "title_red" cannot be loaded, layer 0 keeps the "title" map and `FontNames[0]` still reads "title". Storing first would leave the name and the picture disagreeing, which is the very fault being removed.

I considered returning early when the new name equals the stored one. That goes wrong after a direct array write: `FontNames[0]` could already say "title_red" with the old map still on the layer, and setting the property to "title_red" would then do nothing. Asking the content manager again is the safer choice, and it probably hands back a map it already holds.

Scene building constructs this object with its two layers and then copies fields into it. That most likely happens before initialization, so it stays on the store-only path. The three-layer subclass builds its property map on top of this one, so it gains the live behaviour for the first two names. Its own third name probably still writes the array directly and could adopt `SetFontName` separately. One thing remains to be checked: whether the base text object caches measured line widths, because a new font with different glyph sizes would then need a fresh layout.

A test should use a content manager that returns a distinct map per name. It should pin down that setting a name before initialization loads nothing, that setting it afterwards replaces only that layer's map, and that null and "" both leave the layer null. It should also confirm that a throwing load changes neither the map nor the name, and that a name set after deinitialization is only stored until the next initialize.

@@ -1,7 +1,9 @@
 /*
  * A text scene object whose line renderer draws several layers, each with its own bitmap glyph
  * map. Font names are set per layer through the FontName1/FontName2 properties. The fonts are
- * loaded through the content manager on initialize and cleared on deinitialize.
+ * loaded through the content manager on initialize and cleared on deinitialize. Setting a font
+ * name in between takes effect at once: the layer gets the new font, or none if the name is null
+ * or empty.
  */
 using Evtero.Components;
 using Evtero.Content;
@@ -22,16 +24,24 @@
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<LayeredBitmap2TextSceneObject, string>(
-                "FontName1", (o, v) => o.FontNames[0] = v, o => o.FontNames[0]);
+                "FontName1", (o, v) => o.SetFontName(0, v), o => o.FontNames[0]);
             map.Register<LayeredBitmap2TextSceneObject, string>(
-                "FontName2", (o, v) => o.FontNames[1] = v, o => o.FontNames[1]);
+                "FontName2", (o, v) => o.SetFontName(1, v), o => o.FontNames[1]);
 
             // Chaining adds the base text-renderer properties after the two font-name entries.
             return TextRendererSceneObject.RegisterProperties(map);
         }
 
         public readonly IContentManager ContentManager;
+
+        /// <summary>
+        /// One font name per layer. A direct write only stores the name for the next initialize;
+        /// SetFontName also updates the layer of an object that is already initialized.
+        /// </summary>
         public readonly string[] FontNames;
+
+        // True from the end of the loading loop in OnInitialize until OnDeinitialize has cleared the layers.
+        private bool _fontsLoaded;
 
         public LayeredBitmap2TextSceneObject(Game game, IContentManager manager) : this(game, manager, 2) { }
 
@@ -47,6 +57,29 @@
 
         public LayeredTextLineRenderer LayeredTextLineRenderer => (LayeredTextLineRenderer)this.TextLineRenderer;
 
+        /// <summary>
+        /// Sets the font name of one layer. Before initialize the name is only stored. On an
+        /// initialized object the layer's glyph map is replaced as well.
+        /// </summary>
+        public void SetFontName(int layer, string fontName)
+        {
+            if (this._fontsLoaded)
+            {
+                if (string.IsNullOrEmpty(fontName))
+                {
+                    // An unnamed layer is also null after a deinitialize and a new initialize.
+                    this.LayeredTextLineRenderer[layer] = null;
+                }
+                else
+                {
+                    this.LayeredTextLineRenderer[layer] = this.ContentManager.Load<BitmapGlyphMap>(fontName);
+                }
+            }
+
+            // Stored last, so a font that fails to load leaves both the layer and its name as they were.
+            this.FontNames[layer] = fontName;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -59,6 +92,8 @@
                     this.LayeredTextLineRenderer[i] = this.ContentManager.Load<BitmapGlyphMap>(this.FontNames[i]);
                 }
             }
+
+            this._fontsLoaded = true;
         }
 
         protected override void OnDeinitialize()
@@ -70,6 +105,8 @@
                 // Every layer is reset to null, including layers that never had a font loaded.
                 this.LayeredTextLineRenderer[i] = null;
             }
+
+            this._fontsLoaded = false;
         }
 
         public override PropertyMap GetPropertyMap()
